Local uploads, deletes and moves are queued so that everything waiting for a folder goes into one request, however many items that is. After a long offline period a single request can carry a very large set, and a protocol that handles only so many items at a time has no way to say so. Let a protocol's synchronizer set an upper limit on how many items one upload, delete or move request receives, with larger sets spread over several requests in their existing order. Protocols that set no limit must keep today's behaviour exactly.

The three methods that queue local changes, EnqueueDelete, EnqueueUpload and EnqueueMove, have the same shape: each takes a sequence of items and goes straight into a single RunRequest call. Whatever the caller hands over therefore becomes one request. When GoOnline replays pending work, it groups uploads by folder id, and the comment there spells out the result: items in folders 5, 5 and 9 give two requests. The number of items in a group plays no part in that.

That is fine for a handful of changes and awkward for a large backlog. If 250 items wait in folder 5, one upload request gets all 250. A request is the unit that the queue schedules, and it probably is also the unit that fails and reports an error, so a big one is likely to hold up other work and to lose more when it breaks. A subclass can divide the list inside its own Upload, but that still leaves one long request on the queue. The decision about how much goes into a request belongs in this base class.

I want the limit to be something a subclass declares, because the right number depends on the protocol. A protected virtual property fits: MaximumItemsPerRequest, returning 0 in the base class, with zero or less meaning no limit. A constructor parameter would force every existing subclass to change its base call, and a fixed constant would impose one protocol's number on all the others. A virtual property with a neutral default asks nothing of anyone who does not need it.

The next question is where to divide. One option is to do it when the request runs: take the first part and queue the remainder again. I reject that because the remainder would land behind whatever was queued in the meantime. If a user adds a batch of items and then removes one of them, the delete request could run before the upload that was meant to precede it. Dividing at queue time puts all parts on the queue together, before any later call queues its own work, so the relative order survives as far as the queue itself keeps order.

Dividing at queue time could happen at each call site or inside the three methods. The call sites are more numerous, and one of them is easy to overlook: a move can report ItemsToUpload, which are passed to EnqueueUpload from within the move request. If the methods keep their names and signatures and do the dividing themselves, every path gets the limit, including that one. The current bodies then move unchanged under EnqueueDeleteRequest, EnqueueUploadRequest and EnqueueMoveRequest, and a single helper, SplitIntoRequests, does the counting for all three.

The helper has two paths. With no limit it returns a one-element array holding the very sequence it was given, without enumerating it. This matters because the delete replay passes a lazy Select over StorageItemToItem, and the comment there says the wrappers are built when the delete request runs. Copying the sequence to a list in every case would quietly move that work for all protocols. Handing back the same object keeps the default path identical, down to when the wrappers are created.

With a limit set, the items have to be counted, so the helper does copy them to a list, and the wrappers come into being while the work is being queued. I accept that for subclasses that opt in. It does mean that an exception from building a wrapper would surface in the queuing code and not in the request, so a subclass that sets a limit should have items that are cheap and safe to wrap, which they probably are. The comment in the delete replay has to state both cases, since its present wording would be false with a limit.

Concrete values make the arithmetic plain. Take 250 uploads for one folder and a limit of 100. Today EnqueueUpload makes one RunRequest call covering 250 items. With the limit, the offsets are 0, 100 and 200, and the ranges hold 100, 100 and 50 items, so three requests are queued in that order. With the limit left at 0, the same 250 items still make one request. For the example in the comment, folders 5, 5 and 9 with a limit of 1 give three requests where today there are two.

The boundaries follow from the loop condition. Exactly 100 items with a limit of 100 give one request, because the next offset, 100, is not below the count, so no empty trailing request appears. An empty sequence behaves differently on the two paths: without a limit it still yields one request, as now, while with a limit it yields none. I think that is right, since an empty request has nothing to send, and it affects only subclasses that choose a limit.

The limit counts items as they are queued. If the request bodies leave out items that no longer need work by the time they run, a request may send fewer than the limit but never more, which is the guarantee a protocol needs. I also build the whole list of parts before the first one is queued, so a worker that starts on part one at once cannot disturb the enumeration of the caller's collection while later parts are still being cut.

A few comments need to follow. The upload replay should say that a folder may give more than one request. The move replay groups by source and target pair and claims that each distinct move gets its own request; what stays true is that no request mixes two distinct moves. The remark about ItemsToUpload speaks of one separate request and should allow for several. The folder-aware synchronizer that derives from this class has its own Upload and Delete overloads for folders, and nothing here touches those names.

A test should use a small subclass with an adjustable limit that records the size and order of what each operation receives. It should pin 250 items at 100 as 100, 100 and 50 with the order intact, 100 at 100 as a single call, and 250 at the default as a single call. It should cover deletes and moves as well as uploads, plus the uploads that a move asks for. One more case should check that, with no limit, wrappers for a replayed delete are not built before the request runs.

@@ -153,8 +153,8 @@
                                                          new FlagsQuery((ulong)ItemFlags.Deleted)))));
                     if (uploadItems.Count > 0)
                     {
-                        // Uploads are queued one request per folder id, for example items in
-                        // folders 5, 5 and 9 give two requests.
+                        // Uploads are queued per folder id, for example items in folders 5, 5 and 9
+                        // give two requests, or more when MaximumItemsPerRequest splits a folder.
                         foreach (
                             var group in uploadItems.GroupBy(item =>
                             {
@@ -201,8 +201,9 @@
 
                             if (folder != null)
                             {
-                                // The Select runs lazily, so the wrappers are built when the
-                                // delete request runs, not here.
+                                // The Select runs lazily. Without a MaximumItemsPerRequest the
+                                // wrappers are built when the delete request runs; with one they
+                                // are built here, because the items have to be counted.
                                 EnqueueDelete(folder, group.Select(i => StorageItemToItem(folder, i)));
                             }
                         }
@@ -224,8 +225,8 @@
                         foreach (
                             var group in moveItems.GroupBy(item =>
                             {
-                                // Groups by source and target pair, so each distinct move gets its
-                                // own request.
+                                // Groups by source and target pair, so no request mixes two
+                                // distinct moves.
                                 return new { FolderId = item.FolderId, OldFolderId = item.OldFolderId };
                             }))
                         {
@@ -307,7 +308,51 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of items that one upload, delete or move request is given. Zero or
+        /// less means no limit, so all items queued together share one request.
+        /// </summary>
+        protected virtual int MaximumItemsPerRequest
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private IEnumerable<IEnumerable<TItem>> SplitIntoRequests(IEnumerable<TItem> items)
+        {
+            int limit = MaximumItemsPerRequest;
+
+            if (limit <= 0)
+            {
+                // Handed on without being enumerated, so a lazy sequence stays lazy until the
+                // request runs.
+                return new[] { items };
+            }
+
+            // All parts are cut before the first one is queued, so a request that starts at once
+            // cannot disturb the enumeration of the caller's items.
+            List<TItem> itemsList = items.ToList();
+            var batches = new List<IEnumerable<TItem>>();
+
+            for (int offset = 0; offset < itemsList.Count; offset += limit)
+            {
+                batches.Add(itemsList.GetRange(offset, Math.Min(limit, itemsList.Count - offset)));
+            }
+
+            return batches;
+        }
+
         private void EnqueueDelete(Folder folder, IEnumerable<TItem> items)
+        {
+            foreach (IEnumerable<TItem> batch in SplitIntoRequests(items))
+            {
+                EnqueueDeleteRequest(folder, batch);
+            }
+        }
+
+        private void EnqueueDeleteRequest(Folder folder, IEnumerable<TItem> items)
         {
             this.RunRequest(
                 delegate(WorkerStatus status, CancellationToken cancellationToken)
@@ -340,6 +385,14 @@
         }
 
         private void EnqueueUpload(Folder folder, IEnumerable<TItem> items)
+        {
+            foreach (IEnumerable<TItem> batch in SplitIntoRequests(items))
+            {
+                EnqueueUploadRequest(folder, batch);
+            }
+        }
+
+        private void EnqueueUploadRequest(Folder folder, IEnumerable<TItem> items)
         {
             this.RunRequest(
                 delegate(WorkerStatus status, CancellationToken cancellationToken)
@@ -379,6 +432,14 @@
 
         private void EnqueueMove(Folder folder, IEnumerable<TItem> items, Folder targetFolder)
         {
+            foreach (IEnumerable<TItem> batch in SplitIntoRequests(items))
+            {
+                EnqueueMoveRequest(folder, batch, targetFolder);
+            }
+        }
+
+        private void EnqueueMoveRequest(Folder folder, IEnumerable<TItem> items, Folder targetFolder)
+        {
             this.RunRequest(
                 delegate(WorkerStatus status, CancellationToken cancellationToken)
                 {
@@ -403,8 +464,8 @@
 
                         if (moveContext.ItemsToUpload != null)
                         {
-                            // Items that Move reports as needing upload are queued as an upload
-                            // for the source folder, in a separate request after this one.
+                            // Items that Move reports as needing upload are queued as uploads for
+                            // the source folder, in one or more separate requests after this one.
                             EnqueueUpload(folder, moveContext.ItemsToUpload);
                         }
                     }
